When the device rejects a command with an error line, SerialUsb traces the text, keeps waiting, and finally reports a generic timeout that names neither the command nor the reason. A late reply to an earlier command can also pass for the answer to the next one.

A rejection should fail at once and give the caller the failed command and the device's own error line. A real timeout should name its command too, for memory reads as well. Leftover input must not count as a reply. Handlers for TimeoutException must keep working, and Read still returns null on an error line.

The device has two ways of failing a command: it says no, or it says nothing. The present code knows the difference for a moment and then loses it. The parameterless WaitForOk returns false when it reads a line starting with LPC_Error, and it also returns false when ReadLine times out. From there on nobody can tell the two apart, and the error text survives only in a trace message.

The WaitForOk that takes a timeout makes this worse. It treats any false as a reason to try again, so after a clear rejection it goes back to listening for an LPC_OK that probably never comes. When the attempts run out it throws a TimeoutException with the text "Timeout waiting for OK on serial". That text is wrong for a rejection, and it does not say which command was involved.

Transfer shows why that matters. It waits for an acknowledgement after dataSet, after the databurst header, after the raw bytes and after programPage, and all four produce the same message. Someone looking at a failed transfer cannot tell a refused checksum from a refused page, even though the device has just explained itself.

Take programPage with address 0x1000 and parameter 0, which is sent as "programPage 00001000 0" with a timeout of 200. Suppose the device answers "LPC_Error 9". Today the first attempt consumes that line and returns false, then the passes for 100 and 200 each sit through the 100 ms read timeout, and the caller gets the generic timeout about 200 ms late. With the new lines the error line ends the wait immediately, and the exception reads: Device answered "programPage 00001000 0" with: LPC_Error 9.

The root of it is that a boolean cannot carry the answer. So I replace the inner method with one that returns the line that ended the reply: the success line, the error line, or null when the device stays silent. Each caller then decides what those three outcomes mean. An enum with an out parameter would do the same with more ceremony, and the line itself is exactly the information I want to keep.

Three places need that decision. The batch mode loop in Init only asks whether the reply is the success line, so a rejection and a silence both still lead to the next of its five attempts. The command wait turns null into a TimeoutException and an error line into the new exception. Read turns an error line into null, as it does now, because callers probably test for that.

For the exception type I consider IOException, which would describe a rejection better. But a rejected command surfaces today as a TimeoutException, so any caller that handles failure at all most likely catches that. Deriving the new type from TimeoutException keeps those handlers working, while a caller that cares can catch the narrower type first and read the command and the reply from it. The inheritance is slightly odd, so a comment on the class gives the reason. It also means the internal catch of TimeoutException must surround only ReadLine, or it could swallow the rejection; the throw therefore sits outside the reading method.

Failing on the first error line has a consequence I have to deal with. At present a leftover error from an earlier command costs one attempt and the real LPC_OK can still follow. Once an error is final, a leftover one would fail an innocent command and put the wrong name in the message. Leftover success lines are a problem already: whichever LPC_OK is read first counts, whoever it was meant for.

Batch mode shows how that can happen. If the device needs 150 ms for the first "batchmode 1", the first attempt times out at 100 ms, the command goes out again, and the second attempt is satisfied by the answer to the first. The answer to the second arrives later and stays in the buffer. Today the next command, say a dataSet, accepts it as its own acknowledgement, and every reply after that is off by one. With the new lines the input buffer is emptied just before each command is written, so that spare LPC_OK is gone if it has arrived by then.

This does not close the gap entirely. A reply that arrives after the buffer is emptied but before the true answer is still taken for the new one, and since the replies carry no identifier the host cannot detect that. Emptying the buffer narrows the window without touching what goes over the wire. The raw bytes of the burst need care here: they are written straight to the port and not through the framed send, so nothing is discarded between the header's acknowledgement and the one for the data.

The waiting budget should not move. The present loop runs for i from 0 up to and including the timeout in steps of 100, so 500 means six silent reads and 0 means one. The new loop adds 100 per silent read and gives up once the sum exceeds the timeout, which yields the same six and one. Lines that are neither success nor error still use up none of that budget.

Read currently has its own copy of the reply loop, with the same two comparisons and the same trace call. I let it use the shared method and hand in the hex parsing as the action for data lines, so the protocol's ending rules live in one place. It keeps a timeout of 0, meaning a single silent read ends it. Until now that silence escapes as whatever ReadLine throws; it becomes a TimeoutException carrying the memdisplay command. The parsing runs outside the try block, so a malformed token or an overfull buffer still throws to the caller as before.

One assumption still has to be checked on hardware: that an error line is always the device's last word on a command. If some command sends an error line and then LPC_OK, today's loop lets it succeed and the new one does not. Read and the batch mode loop already treat the first error line as the end of that reply, so I think the assumption is sound.

A test needs a port pair with a scripted peer. It should pin down that an error reply to programPage throws without further waiting and carries both texts, that a catch of TimeoutException still sees it, and that silence gives a plain TimeoutException naming the command. It should also leave an LPC_OK in the buffer before a command that is then rejected and expect the rejection, and check that Read returns null on an error line and the right bytes on a normal dump.

@@ -2,9 +2,10 @@
  * Drives a device's line-based command protocol over a COM port, found by matching hardware IDs
  * against a VID/PID list. Init locates and opens the port, confirms the device is present and
  * switches it to batch mode, and every later call needs that port open. Commands are written as
- * "=" + text + CR and acknowledged by a success line; error-prefixed lines and read timeouts count
- * as failures. Transfer sends one checksummed data burst and programs it, advancing the caller's
- * address and offset, while Read parses hex dump lines back into bytes.
+ * "=" + text + CR and acknowledged by a success line. An error-prefixed line ends the wait at once
+ * and, outside Init and Read, is thrown as a SerialCommandException; silence counts as a timeout.
+ * Transfer sends one checksummed data burst and programs it, advancing the caller's address and
+ * offset, while Read parses hex dump lines back into bytes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,28 @@
 
 namespace ZALNERO.Common.UsbCommunication
 {
+	/// <summary>
+	/// Thrown when the device answers a command with an error line. It is a TimeoutException so that
+	/// callers which handle a failed command that way keep working.
+	/// </summary>
+	public class SerialCommandException : TimeoutException
+	{
+		/// <summary>
+		/// The rejected command, or "data of " and the command that announced the rejected raw data.
+		/// </summary>
+		public string Command { get; private set; }
+
+		/// <summary>The error line as the device sent it.</summary>
+		public string Reply { get; private set; }
+
+		public SerialCommandException(string command, string reply)
+			: base(string.Format("Device answered \"{0}\" with: {1}", command, reply))
+		{
+			Command = command;
+			Reply = reply;
+		}
+	}
+
 	public class SerialUsb : IDisposable
 	{
 		private static readonly Guid SerialClassGuid = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
@@ -88,9 +111,9 @@
 			// Initialized reports false.
 			for(var i = 0; i < 5; i++)
 			{
-				Write("batchmode 1", 0);
-
-				if (WaitForOk())
+				Send("batchmode 1");
+
+				if (ReadReply(0, null) == OkReply)
 				{
 					return;
 				}
@@ -143,10 +166,11 @@
 			Write(string.Format("dataSet {0:x8} FF", lengthToSend / 4), 100);
 			// This header carries the byte count and checksum. The raw bytes then follow without
 			// command framing and get their own acknowledgement.
-			Write(string.Format("databurst {0:x8} 0 {1:x8}", lengthToSend, checksum), 100);
+			var burstCommand = string.Format("databurst {0:x8} 0 {1:x8}", lengthToSend, checksum);
+			Write(burstCommand, 100);
 
 			serialPort.Write(data, (int)offset, (int)lengthToSend);
-			WaitForOk(100);
+			WaitForOk("data of " + burstCommand, 100);
 
 			Write(string.Format("programPage {0:x8} {1:x}", address, programPageParameter), 200);
 
@@ -155,18 +179,23 @@
 		}
 
 		/// <summary>
-		/// Frames a command as "=" + text + CR. A positive timeout then requires a success reply or
-		/// throws TimeoutException.
+		/// Sends a command and requires a success reply. Throws SerialCommandException if the device
+		/// answers with an error line, and a plain TimeoutException if it does not answer in time.
 		/// </summary>
 		private void Write(string text, int timeOut)
 		{
+			Send(text);
+			WaitForOk(text, timeOut);
+		}
+
+		/// <summary>
+		/// Frames a command as "=" + text + CR. Input that is still waiting belongs to an earlier
+		/// command and is dropped first, so that it is not taken for the reply to this one.
+		/// </summary>
+		private void Send(string text)
+		{
+			serialPort.DiscardInBuffer();
 			serialPort.Write("=" + text + "\r");
-			if (timeOut <= 0)
-			{
-				return;
-			}
-
-			WaitForOk(timeOut);
 		}
 
 		public void Dispose()
@@ -263,43 +292,64 @@
 			return vidPidList.MatchesAny(id);
 		}
 
-		private void WaitForOk(int timeout)
-		{
-			// Each attempt can block for the 100 ms read timeout, so a timeout of 500 gives six
-			// attempts.
-			for (var i = 0; i <= timeout; i += 100)
-			{
-				if (WaitForOk())
-				{
-					return;
-				}
-			}
-			throw new TimeoutException("Timeout waiting for OK on serial");
-		}
-
-		private bool WaitForOk()
-		{
-			try
-			{
-				string text;
-				do
-				{
-					// Lines that are neither success nor error are skipped. A read timeout escapes
-					// to the catch and returns false.
-					text = serialPort.ReadLine();
-					if (text == "LPC_OK")
+		private const string OkReply = "LPC_OK";
+
+		private void WaitForOk(string command, int timeout)
+		{
+			var reply = ReadReply(timeout, null);
+			if (reply == null)
+			{
+				throw new TimeoutException("Timeout waiting for OK on serial: " + command);
+			}
+
+			if (reply != OkReply)
+			{
+				throw new SerialCommandException(command, reply);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line that ends a reply: OkReply, the error line, or null if the device stays
+		/// silent. Every other line goes to handleDataLine, or is skipped if that is null.
+		/// </summary>
+		private string ReadReply(int timeout, Action<string> handleDataLine)
+		{
+			var waited = 0;
+			while (true)
+			{
+				string line;
+				try
+				{
+					line = serialPort.ReadLine();
+				}
+				catch (TimeoutException)
+				{
+					// Each silent read blocks for the 100 ms read timeout, so a timeout of 500
+					// gives six of them.
+					waited += 100;
+					if (waited > timeout)
 					{
-						return true;
+						return null;
 					}
-				} while (!text.StartsWith("LPC_Error"));
-
-				Trace.WriteLine("Communication error: " + text);
-				return false;
-			}
-			catch (TimeoutException)
-			{
-			}
-			return false;
+					continue;
+				}
+
+				if (line == OkReply)
+				{
+					return line;
+				}
+
+				if (line.StartsWith("LPC_Error"))
+				{
+					Trace.WriteLine("Communication error: " + line);
+					return line;
+				}
+
+				if (handleDataLine != null)
+				{
+					handleDataLine(line);
+				}
+			}
 		}
 
 		private SerialPort ConnectSerialPort()
@@ -326,7 +376,8 @@
 
 		public byte[] Read(uint address, int length)
 		{
-			Write(string.Format("memdisplay {0:x8} {1:x8}", address, address + length), timeOut: 0);
+			var command = string.Format("memdisplay {0:x8} {1:x8}", address, address + length);
+			Send(command);
 
 			// Each hex token after the first on a line is written as a 4-byte uint. The 16 spare
 			// bytes absorb a final partial word, and more output than the buffer holds throws from
@@ -334,24 +385,22 @@
 			var rxBuffer = new byte[length + 16];
 			using (var output = new BinaryWriter(new MemoryStream(rxBuffer)))
 			{
-				while (true)
-				{
-					var line = serialPort.ReadLine();
-					if (line == "LPC_OK")
-					{
-						break;
-					}
-
-					if (line.StartsWith("LPC_Error"))
-					{
-						Trace.WriteLine("Communication error: " + line);
-						return null;
-					}
-
+				var reply = ReadReply(0, line =>
+				{
 					foreach (var byteStr in line.Split(' ').Skip(1))
 					{
 						output.Write(uint.Parse(byteStr, NumberStyles.HexNumber));
 					}
+				});
+
+				if (reply == null)
+				{
+					throw new TimeoutException("Timeout waiting for OK on serial: " + command);
+				}
+
+				if (reply != OkReply)
+				{
+					return null;
 				}
 			}
 			Array.Resize(ref rxBuffer, length);
